When someone saves the steps of a job transaction for an employee and has changed nothing but a step's Remark, the save decides that nothing differs and returns the stored rows, so the new remark is silently lost. A save should treat a changed Remark as a real change, including when several otherwise identical steps differ only by their remarks. For that, each stored step may answer for only one incoming step. An empty remark and a missing one should count as equal, as should differences in surrounding white space or line break style. Tables without a Remark column must keep working.

The save compares every incoming step with the stored ones and hands the whole incoming table to ExcecAppendnewrows at the first miss. If no row misses, it returns the stored table as it is. The fields that take part are Active, Name, Code, Org_Toplevel_Id and Org_Child_Id in the filter string, followed by Store, Lead_Time, No, Refoce, IsCurrent and Pr_Org_Id in memory. Remark is in neither group, so a row that differs only there still finds its match, and the edit disappears with no sign to the person who made it.

Take one stored step with Remark "call first" and an incoming step that is identical except for Remark "call twice". Today row_org6 holds the stored step, the loop ends, and the caller gets back a table that still says "call first". With Remark compared, the two texts differ, no candidate is left, and the incoming table goes to ExcecAppendnewrows with true, exactly as it does for a changed Lead_Time or No.

Comparing Remark alone isn't enough, because one stored row may satisfy several incoming rows. Suppose two stored steps agree on everything except remarks "x" and "y", and the user changes the second to "x". Both incoming rows would then match the stored "x" step, the row counts would agree, and the edit would still be lost. So a stored row has to be used up once it has matched. In this example the first incoming row takes the "x" step, the second finds only "y" left, and the save goes to the append routine.

Using rows up has one effect beyond remarks. If the stored steps are A and B and the incoming ones are A twice, today both incoming rows match A and B's replacement goes unnoticed. Afterwards the second A finds nothing and the table is appended. That is a visible difference, but it is the right answer, since the incoming set really isn't the stored set, and it follows directly from letting each stored step answer for one incoming step.

Taking the first remaining candidate is safe, and I don't need a search over possible pairings. By that point all candidates agree with the incoming row on every compared field, Remark included, so they are interchangeable for any later row. Picking one over another can't cause a false miss. Two identical incoming steps against two identical stored steps still pair up, and the stored table still comes back. I remember the matched rows in a HashSet of DataRow, which works by reference and so tells apart two rows with equal contents.

I could put Remark into the filter string beside Name and Code, but that is the wrong place for free text. A null there wouldn't equal an empty literal, so a stored step without a remark would look changed on every save. The string comparison in a DataTable filter also ignores case by default, so correcting "hr" to "HR" would be missed. Comparing in memory at the end of the narrowing avoids both, and it leaves the existing checks and their order alone.

The comparison itself needs some tolerance. Convert.ToString turns DBNull into an empty string, so null and blank agree. Text posted from a multi-line box can come back with different line breaks than were stored, so I treat "\r\n" and "\n" alike and trim the ends. For example, a stored "a\nb" and an incoming "a\r\nb " count as the same remark and don't cause an append. The price is that an edit touching only surrounding white space isn't saved, which I accept because the alternative is new rows for no visible change. Otherwise the comparison is ordinal, so a change of case counts as an edit.

An incoming table may lack the Remark column, and today such a table gets through this loop without anyone asking for it. Reading the column blindly would make that save throw. I therefore check once, before the loop, that both tables have the column, and skip the remark comparison otherwise. Matched rows are still used up in that case.

I leave the approval fields out on purpose. They are probably filled in while a step moves through its workflow, so comparing them could turn ordinary progress into an append. What ExcecAppendnewrows does with Remark still has to be checked; it receives the complete incoming table, so the new text is at least available to it. The signature of ExcecSave stays as it is, and the comments that describe the matching need to tell the new story.

A test should pin down a Remark-only edit reaching the append routine, a null against an empty remark returning the stored table, and the "x", "y" case going to "x", "x". It should also cover two truly identical steps passing unchanged, the same rows in another order passing unchanged, and an incoming table without Remark not throwing.

@@ -3,10 +3,11 @@
  * the rows already stored, and passes it to the append routine when it does. The incoming table
  * first goes through ReturnDataByActionName. The stored rows are then loaded after the job
  * transaction, employee, organisation and IsCurrent false are set. Row counts are compared first.
- * Then each incoming row must find a stored row that agrees on every compared field, and the first
- * miss sends the whole incoming table to ExcecAppendnewrows.
+ * Then each incoming row must find a stored row of its own that agrees on every compared field,
+ * Remark included, and the first miss sends the whole incoming table to ExcecAppendnewrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using GARRERIA.Base.Systems;
@@ -63,6 +64,22 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+        /// <summary>
+        /// Brings a Remark value to the form used for comparison: null becomes blank, line breaks
+        /// become a single \n and surrounding white space is dropped.
+        /// </summary>
+        private static string NormalizeRemark(object value)
+        {
+            return Convert.ToString(value).Replace("\r\n", "\n").Trim();
+        }
+        /// <summary>
+        /// Tells whether two Remark values hold the same text once normalized. Case matters, so
+        /// changing hr to HR counts as an edit.
+        /// </summary>
+        private static bool IsSameRemark(object remark_org, object remark)
+        {
+            return string.Equals(NormalizeRemark(remark_org), NormalizeRemark(remark), StringComparison.Ordinal);
+        }
         private static DataTable ExcecSave(GARRERIAMain BOJobOffer,DataTable data,string Job_Tran_Id,string Employee_Id,string Org_Id="")
         {
             var bo = new Job_Tran_Config_Employee_Step(BOJobOffer,false, false);
@@ -109,13 +126,18 @@
             {
 
             }
+            // Remark is compared only when both tables have the column, so a table without it still
+            // goes through.
+            bool compareRemark = bo.DataTable.Columns.Contains("Remark") && data.Columns.Contains("Remark");
+            // Stored rows already paired with an incoming row; each one may be used only once.
+            HashSet<DataRow> matchedRows = new HashSet<DataRow>();
             foreach (DataRow row in data.Rows)
             {
                 DataRow rowcur = row;
                 // The first five fields are matched in the filter string. Store, Lead_Time, No,
                 // Refoce, IsCurrent and Pr_Org_Id are then narrowed in memory one at a time. A
                 // DBNull in those fields makes Convert throw InvalidCastException, and that throw
-                // is outside the try above.
+                // is outside the try above. Remark comes last, and a DBNull there counts as blank.
                 DataRow[] row_org =bo.DataTable.Select($"Active=N'{EscapeFilterValue(rowcur["Active"])}' AND Name=N'{EscapeFilterValue(rowcur["Name"])}' AND Code=N'{EscapeFilterValue(rowcur["Code"])}' AND Org_Toplevel_Id='{EscapeFilterValue(rowcur["Org_Toplevel_Id"])}' AND Org_Child_Id='{EscapeFilterValue(rowcur["Org_Child_Id"])}'");
                 if(row_org.Length == 0)
                 {
@@ -153,10 +175,24 @@
                 {
                     return ExcecAppendnewrows(bo, data, true);
                 }
+                DataRow[] row_org7 = row_org6.Where(dr => !matchedRows.Contains(dr)).ToArray();
+                if (row_org7.Length == 0)
+                {
+                    return ExcecAppendnewrows(bo, data, true);
+                }
+                if (compareRemark)
+                {
+                    row_org7 = row_org7.Where(dr => IsSameRemark(dr["Remark"], row["Remark"])).ToArray();
+                    if (row_org7.Length == 0)
+                    {
+                        return ExcecAppendnewrows(bo, data, true);
+                    }
+                }
+                // The remaining candidates agree on every compared field, so any of them will do.
+                matchedRows.Add(row_org7[0]);
             }
-            // Reaching here means every incoming row matched some stored row on all fields, so the
-            // stored table is returned unchanged. Matching is not one-to-one: one stored row may
-            // satisfy several incoming rows.
+            // Reaching here means every incoming row matched a stored row of its own on all
+            // compared fields, so the stored table is returned unchanged.
             return bo.DataTable;
         }
     }
